ConfigureServices should read as a plain list of services and the factories behind them, but it does not. Some registrations point at named creation methods on ServiceFactories, while the ones for ILinePainter, IColorMapper, ITransformer, IGraphicsFactory and IBinder spell out object construction inline, and the last four also skip the delegate fields that the others use. Comments are needed just to explain the exceptions. Make every registration follow the same shape, with all construction kept in ServiceFactories. Service types, implementation types, registration order and transient behaviour must stay as they are. Repeated configuration should reuse the same delegates for every service.

ConfigureServices does one job, which is to pair service interfaces with transient factories, but I find three different forms for it. IGradientFactory and IContentLoader use a method group on ServiceFactories.Instance, stored through ??= in a static field. ILinePainter also stores its delegate through ??=, in HandlerFactory, but the delegate is a lambda that constructs RendererFactory on the spot. IColorMapper, ITransformer, IGraphicsFactory and IBinder pass a lambda directly and involve no field at all.

The cost is in reading and maintaining the method. To learn which class backs a service, I have to look in ServiceFactories for some of them and in the middle of the registration chain for the others. The comments exist mainly to explain the differences: one says the HandlerFactory lambda is cached the same way, and another says the next four lambdas are not cached. Neither gives a reason for the difference, and I see none in the code, because all five lambdas ignore their argument and return a new object, as a creation method would.

The comment on the four uncached lambdas also promises more than the source guarantees. It says a new delegate is created on each ConfigureServices call. These lambdas capture nothing, and the language leaves it open whether evaluating such a lambda again yields a new delegate object or the same one. So the comment describes a property that nobody should rely on. With an explicit field, the reuse is stated by the code itself.

There is also a leftover in ServiceFactories. FormatterFactory is declared with exactly the delegate type that the IBinder registration needs, yet that registration passes its lambda without touching the field. ReaderFactory, WriterFactory and ScopeFactory are already there for IColorMapper, ITransformer and IGraphicsFactory in the same way. The intended shape is therefore already laid out, and the work is to follow it through instead of designing something new.

I add five creation methods to ServiceFactories, named after the fields they serve: CreateHandler, CreateReader, CreateWriter, CreateScope and CreateFormatter. Each returns the interface type and constructs the same class that its lambda constructs today. Each registration then becomes a field, ??= and a method group on ServiceFactories.Instance. I place the methods in registration order, so CreateHandler goes before CreateStore and the other four go before CreateSource.

The opposite direction is to turn everything into inline lambdas and drop the fields. That would also be uniform, but it would put all construction into the registration chain and abandon the named methods that already exist. Another option is to initialise the fields eagerly and make them readonly, which would remove ??= altogether. Instance is declared below the delegate fields, though, and static field initialisers run in textual order, so those initialisers would try to bind to an Instance that is still null. Avoiding that means reordering the declarations and rewriting registrations that are fine today, so I keep the lazy form.

A helper that hides both AddTransient and ??= is possible too, for example one that takes the field by reference. It would shorten each registration slightly, but it would add a generic layer over a chain that is easy to follow once every step looks the same. I prefer to leave the AddTransient calls exactly as they are and change only the factory argument.

The lifetime must not shift by accident. Sharing a delegate is different from sharing the object it returns. If IColorMapper is resolved twice, the present lambda runs twice and gives two distinct ColoredItemFactory objects. Under the new lines the delegate held in ReaderFactory calls CreateReader twice, and the result is again two distinct ColoredItemFactory objects. The same holds for ILinePainter and RendererFactory, and I say so in the comment on CreateHandler, because that fact is currently recorded next to the lambda that goes away.

What does change is the delegate seen by repeated configuration. Suppose ConfigureServices runs on two separate collections. Today the IBinder lambda is evaluated on both runs and FormatterFactory is not assigned by that registration. Afterwards the first run stores the CreateFormatter delegate in FormatterFactory, and the second run finds it there and registers the same object. Both collections still produce a new ContextFactory for each resolution. This only matters to code that compares factory delegates by reference, which is improbable.

Concurrent first calls deserve a thought, since ??= on a static field is not atomic. Two threads could both see null in WriterFactory and each create a delegate. Both delegates target the same Instance and the same CreateWriter method, so whichever one ends up in the field behaves identically. The existing fields already accept this race, and the four newly used ones gain no new hazard. The provider argument stays ignored, as it is in the lambdas.

The comments have to follow the code. The two that describe the lambdas lose their subject, so they go, and the comment at the top of ConfigureServices now states the common shape for all registrations. The comment on the fields gains the rule that there is one field per registered service, in registration order. The comment on Instance currently limits its statement to delegates built from method groups. As every delegate is now built that way, it can speak of all of them. Nothing public changes: the program adds this registrar as default(ServiceRegistrar2), and that keeps working because the delegates live in static fields and not in the struct value.

A test should configure a collection and check that the services are registered in the present order and that each of the five affected interfaces resolves to its present class: RendererFactory, ColoredItemFactory, ChannelFactory2, aazy and ContextFactory. It should resolve each of them twice and require two different objects, which guards the transient lifetime. If the collection exposes its factory delegates, which I still have to check, a further case can configure two collections and require the same delegate for IColorMapper in both. The compiler covers the rest, because a creation method with the wrong return type does not fit its field.

@@ -8,43 +8,26 @@
     {
         // ??= stores the method-group delegate in a static field on the first call, and later
         // calls reuse it. If the field already holds a delegate, that one is registered instead.
+        // Every registration below has this shape: one field in ServiceFactories and one creation
+        // method on ServiceFactories.Instance. No service is constructed in this method.
         ServiceCollection b = ServiceCollectionExtensions.AddTransient<IStreamLoader>(a,
             ServiceFactories.ProviderFactory ??= ServiceFactories.Instance.CreateProvider);
         b = ServiceCollectionExtensions.AddTransient<IValueHolder4>(b,
             ServiceFactories.ExtensionFactory ??= ServiceFactories.Instance.CreateExtension);
-        // This lambda is cached in HandlerFactory the same way, but each resolution still
-        // constructs a new RendererFactory.
         b = ServiceCollectionExtensions.AddTransient<ILinePainter>(b,
-            ServiceFactories.HandlerFactory ??= (k) =>
-            {
-                return new RendererFactory();
-            });
+            ServiceFactories.HandlerFactory ??= ServiceFactories.Instance.CreateHandler);
         b = ServiceCollectionExtensions.AddTransient<IGradientFactory>(b,
             ServiceFactories.StoreFactory ??= ServiceFactories.Instance.CreateStore);
         b = ServiceCollectionExtensions.AddTransient<IContentLoader>(b,
             ServiceFactories.ContextFactory ??= ServiceFactories.Instance.CreateContext);
-        // This lambda and the next three are not cached. A new delegate is created on each
-        // ConfigureServices call.
         b = ServiceCollectionExtensions.AddTransient<IColorMapper>(b,
-            (l) =>
-            {
-                return new ColoredItemFactory();
-            });
+            ServiceFactories.ReaderFactory ??= ServiceFactories.Instance.CreateReader);
         b = ServiceCollectionExtensions.AddTransient<ITransformer>(b,
-            (m) =>
-            {
-                return new ChannelFactory2();
-            });
+            ServiceFactories.WriterFactory ??= ServiceFactories.Instance.CreateWriter);
         b = ServiceCollectionExtensions.AddTransient<IGraphicsFactory>(b,
-            (n) =>
-            {
-                return new aazy();
-            });
+            ServiceFactories.ScopeFactory ??= ServiceFactories.Instance.CreateScope);
         b = ServiceCollectionExtensions.AddTransient<IBinder>(b,
-            (p) =>
-            {
-                return new ContextFactory();
-            });
+            ServiceFactories.FormatterFactory ??= ServiceFactories.Instance.CreateFormatter);
         b = ServiceCollectionExtensions.AddTransient<IFontLookup2>(b,
             ServiceFactories.SourceFactory ??= ServiceFactories.Instance.CreateSource);
         ServiceCollectionExtensions.AddTransient<cba>(b,
@@ -63,7 +46,8 @@
     {
         /// <summary>
         /// Static fields, so the cached delegates are shared across all ServiceRegistrar2 values
-        /// and every ConfigureServices call.
+        /// and every ConfigureServices call. There is one field per registered service, in
+        /// registration order.
         /// </summary>
         public static System.Func<System.IServiceProvider, IStreamLoader> ProviderFactory;
         public static System.Func<System.IServiceProvider, IValueHolder4> ExtensionFactory;
@@ -77,7 +61,7 @@
         public static System.Func<System.IServiceProvider, IFontLookup2> SourceFactory;
         public static System.Func<System.IServiceProvider, cba> TargetFactory;
         /// <summary>
-        /// The method groups bind to this single instance, so every cached delegate built from them
+        /// All creation methods are bound to this single instance, so every cached delegate
         /// targets it.
         /// </summary>
         public static readonly ServiceFactories Instance = new ServiceFactories();
@@ -96,6 +80,15 @@
             return new ObjectFactory10();
         }
 
+        /// <summary>
+        /// Backs HandlerFactory. Only the delegate is cached; each resolution of ILinePainter
+        /// still constructs a new RendererFactory.
+        /// </summary>
+        internal ILinePainter CreateHandler(System.IServiceProvider a)
+        {
+            return new RendererFactory();
+        }
+
         internal IGradientFactory CreateStore(System.IServiceProvider a)
         {
             return new GradientFactory();
@@ -106,6 +99,38 @@
             return new FontFaceFactory();
         }
 
+        /// <summary>
+        /// Backs ReaderFactory with a new ColoredItemFactory per resolution of IColorMapper.
+        /// </summary>
+        internal IColorMapper CreateReader(System.IServiceProvider a)
+        {
+            return new ColoredItemFactory();
+        }
+
+        /// <summary>
+        /// Backs WriterFactory with a new ChannelFactory2 per resolution of ITransformer.
+        /// </summary>
+        internal ITransformer CreateWriter(System.IServiceProvider a)
+        {
+            return new ChannelFactory2();
+        }
+
+        /// <summary>
+        /// Backs ScopeFactory with a new aazy per resolution of IGraphicsFactory.
+        /// </summary>
+        internal IGraphicsFactory CreateScope(System.IServiceProvider a)
+        {
+            return new aazy();
+        }
+
+        /// <summary>
+        /// Backs FormatterFactory with a new ContextFactory per resolution of IBinder.
+        /// </summary>
+        internal IBinder CreateFormatter(System.IServiceProvider a)
+        {
+            return new ContextFactory();
+        }
+
         internal IFontLookup2 CreateSource(System.IServiceProvider a)
         {
             return new SystemFontCatalog();
